When a bid legend block fails to load, save or clean up, nothing says so. Stored text that cannot be read turns silently into an empty block, a save that writes nothing looks like a good one, and arrayed elements that cannot be deleted or unhidden are passed over without a word. Ids that match several rows in the duplicate check are ignored too. Each of these cases should leave a readable line in the standard .NET trace output, naming the element or view and the cause. Results, stored data and exceptions must stay as they are.

The block does its work in four steps: it loads, saves, cleans up arrayed elements and checks a view for duplicates. In each of them there is at least one way to fail that leaves no sign. Three catch blocks take an exception and have an empty body, so the type and message are gone at once. Elsewhere a condition simply has no other branch. A user sees an empty legend or a leftover element, and whoever looks into it has nothing to start from.

The load case matters most. When deserialization throws, the empty catch lets the method go on with the block it already holds, which is the empty one. To the caller this is the same as a view that never had data. AnalyzeQuantities calls both init and SaveData, so a later save probably replaces the unreadable text with a nearly empty block. The trace line is therefore the only hint that data was there, and I want it to give the view, the length of the text and the cause.

Take a stored text of "<agaBid", which is seven characters of broken XML. Under the present lines the deserializer throws, the exception vanishes and the empty block goes on. Under the new lines the same block goes on, but a warning starts with the class prefix, names the view and its id, says the stored block could not be read (7 characters), and ends with the exception chain. I trace the length and not the text itself, since a full block can be long and would drown everything else.

The chain is important for XML. The serializer typically wraps the real problem in an InvalidOperationException whose message only gives a position, and the useful part sits in InnerException. So the helper walks from the outer exception to the innermost and appends type name and message for each. A full ToString with stack traces would also work, but it spreads over many lines, and one line per problem is easier to search in a trace window.

Cleanup is the second real loss. A failed delete is swallowed so that the loop can continue, which is right. But the arrayed list is emptied afterwards, so the id of an element that stayed behind is forgotten. With three arrayed ids A, B and C, only B selected, and a delete of A that throws, the present lines drop the failure and A stays in the document with nobody knowing. With the new lines A still stays, C is still tried, and one warning says that A could not be deleted and is no longer tracked, followed by the exception.

Two other outcomes in that loop are silent as well. An element without a Category is never passed to DeleteElement, and an id that resolves to null is skipped. The first leaves something in the document, so it deserves a warning. The second is often harmless, because a user may have removed the element by hand or an earlier delete may have taken it along, so I record it as information. Mixing it with the warnings would teach people to ignore them.

For kept elements, the unhide step can throw as well, and its catch is empty too. If the selected id no longer resolves, the call to IsHidden on a null element ends there as a NullReferenceException. I leave that flow alone and only trace the id with the exception. The id is enough to tell a missing element from a view that refuses to show it, since the exception type differs between the two.

In CheckDuplicateView a row is marked only when exactly one row matches the UniqueId. With zero rows the id is absent, which is an ordinary answer. With two rows nothing is marked either, so the id counts as not found even though it is there twice, and if no other id matches, the final count is 0 and the method returns true. That is a surprising result to explain later. I add a warning for more than one row only, and leave the marking rule as it is, because changing it would change the answer the form gets from this check.

SaveData has three quiet ways to save nothing. The parameter may be missing, it may have a storage type other than String, or Parameter.Set may return false, a result the present line discards. Each now gets its own warning with the view. For example, a view without the parameter passes through the method today with no effect and no message; afterwards it still has no effect, but the trace says the block was not saved because the parameter is missing. If Set throws, for instance without an open transaction, the exception still reaches the caller untouched.

Creating the parameter during init needs the same care. The result of Commit is ignored now, and if Start gives anything but Started the creation is skipped silently. I keep the status of Commit and warn when it is not Committed, warn when the sub-transaction does not start, and leave an information line when all goes well, since that explains why the block is empty the first time. The wrong storage type on load gets a warning too, matching the one on save.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup beyond a listener. A message box or a TaskDialog would interrupt the user in the middle of a command and change behaviour, and rethrowing would break callers that rely on the tolerant flow today. Trace calls are compiled in only where the TRACE constant is defined; that is probably so for this project's builds, but it still has to be checked.

This class is itself written out as XML, and that limits where the helpers may live. The XML serializer takes public fields and properties, so a public logging switch or a list of collected errors would slip into the stored text. The prefix is a private constant and the helpers are private static methods, which the serializer does not touch. The stored format therefore stays the same, and no new public name appears for others to depend on.

The trace calls must not create failures of their own. Inside the catch blocks for elements I use only the id strings already in hand, and never ask a Revit element for its name after a failed delete, because that object may no longer be valid. The view is described by name and id only where it has just been used. The helpers pass a finished string to the single-argument overloads, so braces in an exception message are not taken for format placeholders.

A test should attach a listener and pin a few things down. Broken stored text must give the empty block and one warning that contains the inner cause. A failing delete must name its id and must not stop the next one. Two rows with the same UniqueId must give a warning and the same return value as before, while a single match gives no line at all. Finally, serializing a block must produce the same elements as today, which guards the stored format against a helper becoming public later.

@@ -18,6 +18,39 @@
         public agaBidLegendSubBlock Family;
         public agaBidLegendSubBlock Quantity;
 
+        // Starts every trace line of this class. The trace members are private on purpose: the
+        // block is stored as XML, and a public field or property would end up in the saved text.
+        private const string TracePrefix = "agaBidLegendBlock: ";
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. If an exception is given, its type and
+        /// message follow, and then those of every inner exception, because XML errors keep the
+        /// real cause there.
+        /// </summary>
+        private static void TraceProblem(string message, Exception ex = null)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(TracePrefix);
+            text.Append(message);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append(" | ").Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            System.Diagnostics.Trace.TraceWarning(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes one information line, for events that are worth knowing but are not a problem.
+        /// </summary>
+        private static void TraceNote(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static string DescribeView(Autodesk.Revit.DB.View objView)
+        {
+            return "'" + objView.Name + "' (id " + objView.Id + ")";
+        }
+
         public agaBidLegendBlock() { }
         /// <summary>
         /// Passing true gives all three sub-blocks with empty, non-null lists; the parameterless
@@ -61,6 +94,11 @@
                             {
                                 dataView[0]["Selected"] = true;
                             }
+                            else if (dataView.Count > 1)
+                            {
+                                TraceProblem(dataView.Count + " rows of view " + DescribeView(objView) + " carry UniqueId " + uid.UID
+                                    + "; none of them is marked, so the id counts as not found");
+                            }
                         }
                         dataView.RowFilter = "Selected = true";
                         if (dataView.Count==0)
@@ -100,6 +138,7 @@
                             }
                             catch (Exception ex)
                             {
+                                TraceProblem("selected element " + oSelected.UID + " is kept but could not be unhidden in the active view", ex);
                             }
                             break;
                         }
@@ -118,10 +157,20 @@
                         {
                             if (objElement.Category != null)
                                 ElementUtils.DocumentUtils.DeleteElement(uiApp.ActiveUIDocument.Document, objElement);
+                            else
+                                TraceProblem("arrayed element " + item + " has no category, is not deleted and is no longer tracked");
                         }
                         catch (Exception ex)
                         {
-                        }
+                            // The arrayed list is cleared after this loop in any case, so this line
+                            // is the last record of the id. objElement may be invalid by now and is
+                            // not read here.
+                            TraceProblem("arrayed element " + item + " could not be deleted and is no longer tracked", ex);
+                        }
+                    }
+                    else
+                    {
+                        TraceNote("arrayed element " + item + " is not in the document any more, nothing to delete");
                     }
                     
                 }
@@ -157,7 +206,22 @@
                     if (g.Start() == Autodesk.Revit.DB.TransactionStatus.Started)
                     {
                         Utilities.SharedParameters.CreateSharedParametersNew(uiApp.ActiveUIDocument.Document, "T4R_SharedParameters.txt", "AnalyzeQuanties", dict, false, true, false, false, false, false);
-                        g.Commit();
+                        Autodesk.Revit.DB.TransactionStatus commitStatus = g.Commit();
+                        if (commitStatus == Autodesk.Revit.DB.TransactionStatus.Committed)
+                        {
+                            TraceNote("parameter " + AnalyzeQuantities.BidLegendBlock + " was missing on view " + DescribeView(objView)
+                                + "; its creation is committed and the block starts empty");
+                        }
+                        else
+                        {
+                            TraceProblem("creation of parameter " + AnalyzeQuantities.BidLegendBlock + " for view " + DescribeView(objView)
+                                + " ended with status " + commitStatus);
+                        }
+                    }
+                    else
+                    {
+                        TraceProblem("parameter " + AnalyzeQuantities.BidLegendBlock + " is missing on view " + DescribeView(objView)
+                            + " and was not created, because the sub-transaction did not start (status " + g.GetStatus() + ")");
                     }
                 }
                 else
@@ -174,8 +238,17 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // obj is still the empty block, which a later SaveData would
+                                    // write over the unreadable text.
+                                    TraceProblem("stored block of view " + DescribeView(objView) + " could not be read (" + s.Length
+                                        + " characters); an empty block is used instead", ex);
                                 }
                             }
+                    }
+                    else
+                    {
+                        TraceProblem("parameter " + AnalyzeQuantities.BidLegendBlock + " of view " + DescribeView(objView)
+                            + " has storage type " + objParameter.StorageType + " instead of String; an empty block is used");
                     }
                 }
             }
@@ -195,8 +268,21 @@
                 if (objParameter.StorageType == Autodesk.Revit.DB.StorageType.String)
                 {
                     string xmlData = Utilities.Serializer.SerializeXml(this);
-                    objParameter.Set(xmlData);
-                }
+                    if (!objParameter.Set(xmlData))
+                    {
+                        TraceProblem("block not saved: parameter " + AnalyzeQuantities.BidLegendBlock + " of view " + DescribeView(oView)
+                            + " did not accept the new value");
+                    }
+                }
+                else
+                {
+                    TraceProblem("block not saved: parameter " + AnalyzeQuantities.BidLegendBlock + " of view " + DescribeView(oView)
+                        + " has storage type " + objParameter.StorageType + " instead of String");
+                }
+            }
+            else
+            {
+                TraceProblem("block not saved: parameter " + AnalyzeQuantities.BidLegendBlock + " is missing on view " + DescribeView(oView));
             }
         }
     }
